The migration that re-applies the plugin's localized strings deletes at most one stored row per name and language and then inserts a fresh one. If a catalog already holds two rows for the same resource, for example differing only in letter case, one stale row survives next to the new text and lookups may still return the old wording. Every resource is also rewritten with a new row and id on each run, even when its text is already correct. The migration should leave exactly one up-to-date row per resource and language, and should not touch rows that need no change.

Today `Up` walks every language and, for each entry in `SalesCommissionsLocaleResources.Resources`, runs its own query against the `LocaleStringResource` table. The query uses `FirstOrDefault` with a lower-cased name comparison and the language id. If that finds a row, the row is deleted. A new row holding the chosen Spanish or English value is then inserted unconditionally. The inline comment admits that at most one existing row per name and language is removed.

That is the weakness. Locale tables can end up with several rows that match the same name case-insensitively, for instance after older installs that used different casing. `FirstOrDefault` has no ordering, so which duplicate goes is arbitrary. Whatever it leaves behind stays next to the newly inserted text. The delete-then-insert pattern also churns the table: a row whose value already matches is still dropped and recreated with a new id. Each language costs one query per resource.

I want to load, once per language, every stored row that belongs to the plugin's names and then reconcile them in memory. I build a lower-cased list of the resource names before the language loop. Inside the loop, one query filters on `LanguageId` and on `resourceNames.Contains(x.ResourceName.ToLower())`, which the data layer can turn into an IN clause. The rows are materialized and grouped into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each group is ordered by `Id`, so the oldest row comes first.

For each resource I look the name up in that dictionary. When rows exist, the first one is kept and every further row is deleted. The kept row is updated only if its name casing or its value differs from what we want. Then the loop moves on. Only when no row exists is a new one inserted, with the same shape as today. I chose update-in-place over keeping the delete-and-insert approach with a delete loop in front of it. Preserving the row id avoids needless writes, and a second run of the migration then does nothing for resources that are already correct. `UpdateEntity` lives on the same `INopDataProvider` the file already uses for `DeleteEntity` and `InsertEntity`. I no longer need the `existingResources` queryable, because the per-language snapshot replaces it. The comment that justified leaving it as a queryable goes, and I reword the comment on the language list to mention updates.

Here are two examples. Say language 1 is "en-US" and holds two rows for one resource name, ids 10 and 25, spelled with different casing. Under the present lines one of them, whichever the database returns first, is deleted and a new row is inserted, so two rows remain. Under the new lines id 25 is deleted and id 10 receives the canonical name and the English value, leaving one row. Now say a Spanish language already has exactly one row whose name and value match the Spanish text. The present code deletes it and inserts an identical row with a new id. The new code sees nothing to change and issues no write.

There are some edge cases. If the resource table ever held two keys that differ only by case, both would map to the same group. The first key would update the kept row, and the second would update it again and re-issue deletes of rows already gone. That ends with one row carrying the second key, which is also what the current code produces. The snapshot is taken per language, and rows for other languages are never touched, so working from a stale in-memory list within one language is safe. The in-database `ToLower` and the in-memory ordinal-ignore-case comparison agree for the ASCII resource names the plugin uses. Names or values stored with odd casing are normalized exactly as the reinsert did before.

The header comment says stored rows are replaced by freshly inserted ones, and that becomes false, so I rewrite it to describe keeping one row, removing duplicates and inserting only where nothing exists. `Down` stays empty, and the header still says rollback leaves the texts in place.

A test should seed a language with two case-variant rows for one name and assert that exactly one row with the right value remains, and that it keeps the lower id. It should also seed a correct row and assert that its id is unchanged after `Up`. For a language with no rows, the test should check that the insert still happens with the Spanish or English text chosen by the culture and SEO code.

@@ -1,6 +1,7 @@
 /*
  * Re-applies the plugin's localized strings for every language during an update, picking Spanish
- * or English text per language and replacing any stored row with a freshly inserted one. Down is
+ * or English text per language. The oldest stored row for each name is kept and updated when its
+ * text differs, duplicate rows are removed, and a row is inserted only where none exists. Down is
  * empty, so rolling back leaves the new texts in place.
  */
 using FluentMigrator;
@@ -31,11 +32,13 @@
     public override void Up()
     {
         // Materialized up front so the loop runs over a fixed list of languages while resource
-        // rows are deleted and inserted.
+        // rows are updated, deleted and inserted.
         var languages = _dataProvider.GetTable<Language>().ToList();
-        // Left as a queryable, so each lookup below runs its own query and sees rows changed
-        // earlier in the loop.
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
+        // Lower-cased names of the plugin's resources, used to load every stored row that belongs
+        // to them in one query per language.
+        var resourceNames = SalesCommissionsLocaleResources.Resources
+            .Select(item => item.Key.ToLower())
+            .ToList();
 
         foreach (var language in languages)
         {
@@ -47,18 +50,36 @@
                                    seoCode.Equals("mx", StringComparison.OrdinalIgnoreCase) ||
                                    seoCode.Equals("es", StringComparison.OrdinalIgnoreCase);
 
+            // Every stored row for the plugin's names in this language, grouped case-insensitively
+            // so duplicates left behind by earlier installs are found together, oldest first.
+            var storedRows = _dataProvider.GetTable<LocaleStringResource>()
+                .Where(x => x.LanguageId == language.Id && resourceNames.Contains(x.ResourceName.ToLower()))
+                .ToList()
+                .GroupBy(x => x.ResourceName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Id).ToList(), StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in SalesCommissionsLocaleResources.Resources)
             {
                 var resourceName = item.Key;
                 var value = isSpanishCatalog ? item.Value.SpanishValue : item.Value.EnglishValue;
 
-                // Names match case-insensitively, and at most one existing row per name and
-                // language is removed before the insert.
-                var existing = existingResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
+                // Names match case-insensitively. The oldest stored row is kept and brought up to
+                // date, any further duplicates are removed, and a row is inserted only when none exists.
+                if (storedRows.TryGetValue(resourceName, out var rows))
+                {
+                    var kept = rows[0];
+                    foreach (var duplicate in rows.Skip(1))
+                        _dataProvider.DeleteEntity(duplicate);
 
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                    if (kept.ResourceName != resourceName || kept.ResourceValue != value)
+                    {
+                        kept.ResourceName = resourceName;
+                        kept.ResourceValue = value;
+                        _dataProvider.UpdateEntity(kept);
+                    }
+
+                    continue;
+                }
 
                 _dataProvider.InsertEntity(new LocaleStringResource
                 {
